The blank-form print test covers only one choice in the range dialog: the first heir is left out and the second is printed. A print that always kept the last heir, or never went past one page, would pass. Please cover leaving out either heir, and also accepting the range as it opens, which should print a page for each of the two heirs. Also, when the range dialog never appears or cannot be answered, the test should fail promptly with the real cause, not stall or fail later on an unrelated check.

The present test fills two heirs, with C2 values 2 and 3, and one CRZ1601 row for each. It ticks the CRZ160 form, lets a timer uncheck item 0 in the range dialog, prints, and expects one draw class with one page, the row with C2 = 3 and the name 相続　一郎. That is a sound check of one path, but it is the only path through the range dialog that it takes.

The weakness is that the one expectation coincides with several wrong behaviours. The heir who stays is the second, which is also the last. If the print ignored the dialog and simply kept the last heir, the rows would still be 3 and the name would still be 相続　一郎. The test cannot tell a selection that was honoured from one that happened to agree with it.

The mirrored choice separates the two. With item 1 unchecked the expected C2 is 2 and the expected name is 相続　花子. A print that always keeps the last heir gives 3 there, so the comparison of { 2 } with { 3 } fails. Under the present lines that input is never tried, because the index 0 is written into the timer handler and the values 3 and 相続　一郎 are written into the assertions.

The page count has the same problem. The test expects MaxPageNo to be 1, but nothing shows that it is ever anything else for this data. If the form were cut off after its first page, 1 would still come out. The test's own description says the form takes one page per person, so two heirs left checked should give two pages. That case is what makes the 1 in the other case mean something.

So I want two tests over one shared print. The existing test keeps its name and becomes a theory with two rows: excluding index 0 expects 3 and 相続　一郎, and excluding index 1 expects 2 and 相続　花子. The first row is exactly today's input and today's expectations, so nothing that is checked now is lost. The runner will list the test with its arguments, which is the only visible difference for that case.

The second test accepts the range as it opens. Before OK is pressed it checks that the checked indices are 0 and 1, which states something the present test only leans on: it unchecks item 0 and trusts that item 1 is already checked. I keep the single-heir cases leaning on that too, by unchecking one item and not setting every item, so the opening state still matters to them.

For that test I sum MaxPageNo over everything that was printed and expect 2, and I require every draw class to be CRZ160. Whether two heirs come out as one draw class with two pages or as two with one page each still has to be checked, and it is not what this test is about. The sum holds either way, and it also rules out an empty print, which a check over each element alone would let through. I leave the printed names out of this case for a similar reason: how the text of a field is arranged over several pages needs checking first, and the single-heir rows already pin the names.

The shared part takes two delegates, one that receives the CheckedListBox and one that receives the captured draw classes. I considered returning the list of draw classes and asserting afterwards, which would read more simply. The assertions run today while the dialog is still open, though, and DataRows and DrawnFields may depend on things the dialog releases when it is disposed. Passing the check in keeps it at the same moment as now, after printing and before Close.

Another way would be to copy the whole method and change the index and the expectations. That would repeat the message pumping, the timer and the reflective call to OnCellContentClick, which are the delicate parts. Keeping them in one place means that a change in how the grid or the range dialog is driven is handled once.

The timer needs care now that a caller's code runs inside it. Today the handler stops the timer and then looks up the controls and clicks OK. If one of those lookups throws, the timer is already stopped and no one answers the dialog again. The click that opened it does not return while the dialog is open, so the run probably stalls there. With an assertion on the checked indices running in the same handler, an ordinary test failure could end up in that state.

I therefore catch whatever goes wrong while answering, remember it and close the range dialog so that the click can return. Once it has returned, the remembered exception is rethrown through ExceptionDispatchInfo, which keeps its original stack and message. For example, if the dialog opened with only item 0 checked, the second test would report { 0, 1 } against { 0 } straight away, before anything is printed. Asserting that the exception is null would also fail the test, but it would bury the actual message inside another one.

The opposite failure is a range dialog that never opens. At present the click returns, the timer is disposed without having done anything, and the test goes on to print. The failure then shows up as a wrong page count or wrong rows, which points at the print and not at the range cell. In the test that accepts everyone it would be worse: a print of both heirs would pass although no range was ever shown. I record that the handler reached the dialog and assert it right after the click, with a message that says the range screen did not open.

The two conditions do not get in each other's way. The flag is set as soon as the visible dialog is found, before the choice is applied, so a failing choice is reported as itself and not as a dialog that did not open. The wait is unchanged: the timer still polls every 50 ms and returns early while no visible range dialog exists. A dialog that opens and never becomes visible would still block, and I leave that alone because it would take a time limit that these tests have no basis for choosing.

Some comments need to follow. The description at the top speaks of one test, the note on the gift rows says that unchecking the first heir leaves C2 = 3, and the timer comment says that it unchecks item 0. The last two are true only for the first theory row afterwards, so I word them for either heir. The data itself stays as it is: two heirs are enough to tell first from last and one page from two, and a third would add setup without adding a distinction these cases need.

@@ -1,9 +1,10 @@
 /*
  * Each test instance gets its own temporary configuration folder, created in the constructor and
  * deleted in Dispose. The nested Dialog subclass adds a handler before each print so that it
- * records every draw class the print is about to output. The test fills two heirs and one gift row
- * per heir, ticks the CRZ160 form in the grid and clicks its range cell. A timer answers the range
- * dialog that this click opens, and the test then prints and inspects what was captured.
+ * records every draw class the print is about to output. The tests share one print: it fills two
+ * heirs and one gift row per heir, ticks the CRZ160 form in the grid and clicks its range cell. A
+ * timer answers the range dialog that this click opens with the choice the test passes in, and
+ * after printing the test inspects what was captured.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -75,11 +77,49 @@
         }
 
         /// <summary>
-        /// 相続時精算課税の贈与の明細 (1人1ページ) を、範囲の画面で2人目 (相続　一郎) だけにして印刷すると、
-        /// 文書はその人の1ページだけで、氏名の欄にその人が印字されます。
+        /// 相続時精算課税の贈与の明細 (1人1ページ) を、範囲の画面で1人のチェックを外して印刷すると、
+        /// 文書は残した人の1ページだけで、氏名の欄にその人が印字されます。
+        /// </summary>
+        [Theory]
+        [InlineData(0, 3, "相続　一郎")]
+        [InlineData(1, 2, "相続　花子")]
+        public void 範囲で選んだ相続人の帳票だけが印刷される(int excluded_, int c2_, string name_)
+        {
+            PrintCRZ160(
+                list => list.SetItemChecked(excluded_, false),
+                all =>
+                {
+                    // Single also asserts that exactly one draw class was printed.
+                    DrawClass printed = all.Single();
+                    Assert.Equal("CRZ160", printed.ID);
+                    Assert.Equal(1, printed.MaxPageNo);
+                    Assert.Equal(new[] { c2_ }, printed.DataRows[0].Select(r => (int)r["C2"]));
+                    Assert.Equal(new[] { name_ }, printed.DrawnFields.Where(f => f.FieldName.ToString() == "KSOZK1_D_2_C11").Select(f => f.Text[0]));
+                });
+        }
+
+        /// <summary>
+        /// 範囲の画面は2人ともチェックの付いた状態で開き、そのまま OK を押すと、1人1ページで2人分が印刷されます。
         /// </summary>
         [Fact]
-        public void 範囲で選んだ相続人の帳票だけが印刷される()
+        public void 範囲を変えなければ相続人全員の帳票が印刷される()
+        {
+            PrintCRZ160(
+                list => Assert.Equal(new[] { 0, 1 }, list.CheckedIndices.Cast<int>()),
+                all =>
+                {
+                    // The pages are summed, so it does not matter whether the two heirs share one
+                    // draw class or get one each.
+                    Assert.All(all, p => Assert.Equal("CRZ160", p.ID));
+                    Assert.Equal(2, all.Sum(p => p.MaxPageNo));
+                });
+        }
+
+        /// <summary>
+        /// 相続人2人のデータで CRZ160 を印刷します。choose_ は範囲の画面で OK を押す前に、
+        /// check_ は印刷の後、画面を閉じる前に呼ばれます。
+        /// </summary>
+        private static void PrintCRZ160(Action<CheckedListBox> choose_, Action<List<DrawClass>> check_)
         {
             DataManager D = new DataManager();
             D.DataSet = new DB();
@@ -88,8 +128,8 @@
             db.KSOZK11.AddKSOZK11Row(Heir(db, 1, 2, "相続　花子"));
             db.KSOZK11.AddKSOZK11Row(Heir(db, 2, 3, "相続　一郎"));
             // The gift rows carry C2 values 2 and 3, the same as the two heirs' C2, and C101
-            // values of 2000 and 3000, so unchecking the first heir should leave only the row with
-            // C2 = 3.
+            // values of 2000 and 3000, so unchecking one heir should leave only the row with the
+            // other heir's C2.
             foreach (int heir in new[] { 2, 3 })
             {
                 DB.CRZ1601Row row = db.CRZ1601.NewCRZ1601Row();
@@ -109,18 +149,31 @@
                 DataGridViewRow crz160 = dialog.Others.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[8].Value == "CRZ160");
                 crz160.Cells[3].Value = true;
 
-                // 範囲ボタン → 範囲の画面で1人目のチェックを外して OK
+                // 範囲ボタン → 範囲の画面で choose_ のとおりに選んで OK
+                bool answered = false;
+                Exception failure = null;
                 Timer timer = new Timer { Interval = 50 };
                 // The cell click below does not return while the range dialog is open, so this
                 // timer polls every 50 ms on the UI thread until the dialog is visible. It then
-                // stops itself, unchecks item 0 (the first heir) and presses OK.
+                // stops itself, lets the test make its choice and presses OK.
                 timer.Tick += delegate
                 {
                     Form range = Application.OpenForms.OfType<HandPrintRangeDialog>().FirstOrDefault(f => f.Visible);
                     if (range == null) return;
                     timer.Stop();
-                    range.Controls.OfType<CheckedListBox>().Single().SetItemChecked(0, false);
-                    range.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    answered = true;
+                    try
+                    {
+                        choose_(range.Controls.OfType<CheckedListBox>().Single());
+                        range.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    }
+                    catch (Exception e)
+                    {
+                        // The timer has stopped, so a dialog left open here would never be
+                        // answered. It is closed and the failure is rethrown after the click.
+                        failure = e;
+                        range.Close();
+                    }
                 };
                 timer.Start();
                 // OnCellContentClick is protected, so it is invoked through reflection with column
@@ -128,15 +181,12 @@
                 typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(dialog.Others, new object[] { new DataGridViewCellEventArgs(6, crz160.Index) });
                 timer.Dispose();
+                Assert.True(answered, "範囲の画面が開きませんでした。");
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
 
                 dialog.ClickPrint();
 
-                // Single also asserts that exactly one draw class was printed.
-                DrawClass printed = dialog.Printed.Single();
-                Assert.Equal("CRZ160", printed.ID);
-                Assert.Equal(1, printed.MaxPageNo);
-                Assert.Equal(new[] { 3 }, printed.DataRows[0].Select(r => (int)r["C2"]));
-                Assert.Equal(new[] { "相続　一郎" }, printed.DrawnFields.Where(f => f.FieldName.ToString() == "KSOZK1_D_2_C11").Select(f => f.Text[0]));
+                check_(dialog.Printed);
                 dialog.Close();
             }
         }
